When the mini-game help panel is open and the player presses the help button of a different game, the panel just closes. They must press that button a second time to read the help they asked for, which feels like a missed press.

Asking for another game's help while the panel is open should replace its contents with that game's help straight away and leave the panel open. Pressing the button of the game already shown should still close it, as should a toggle that names no game. Opening from closed and clicking elsewhere to close should work as they do now.

ToggleMiniGameHelp looks only at visibility. Unless _bOnSelectClickValue is set, it calls ShowMiniGameHelp with the negation of activeSelf and passes the key along. On a closed panel that is right, because the key decides what gets shown. On an open panel the negation is always false, so whatever key arrives, the result is a close. The method has no notion of which game's help is on screen.

This is reachable in ordinary play. OnSelect goes through the CarrotBoxItem instances and returns early if the pointer is over any one of their help buttons, not just the one that opened the panel. So pressing a second game's help button leaves the panel open and hands the decision to the toggle, which then closes it. The manager simply forwards a key to ToggleMiniGameHelp, so the information needed to do better already arrives here.

Take a panel opened with "GameA", followed by a toggle with "GameB". At present activeSelf is true, so the call becomes ShowMiniGameHelp( false , "GameB" ) and the player sees nothing of GameB until another press. With the new check, the panel is active, "GameB" is not empty and it differs from the remembered "GameA", so the call is ShowMiniGameHelp( true , "GameB" ) and the new text appears at once. A second toggle with "GameA" instead finds the keys equal, falls to the last branch and closes, exactly as it does now.

What is missing is one piece of state: the key whose help is in the labels. I record it in _strHelpKey immediately after the help content is assigned, so it changes only once the new text is in place. Comparing the title label's text with the localized title would avoid the field, but two games could share a title and the comparison would then depend on language. The key is the identity callers already use.

I could instead let OnSelect close the panel when the pointer is over a different help button, and have the toggle reopen it. That relies on the order in which selection and click messages arrive, and it would make the panel and the profile object flicker between states. It would also need OnSelect to know which key belongs to which button, and nothing in its raycast test tells it that. Deciding in the toggle is simpler, because the requested key is in hand there.

The switch can reuse ShowMiniGameHelp as it stands. Calling it with true on a panel that is already active leaves the profile hidden, fills the labels for the new key and assigns UICamera.selectedObject to the panel. That last step matters: pressing the other help button has probably moved NGUI's selection to that button, and without taking it back a later click elsewhere would send the panel no OnSelect(false). Writing the labels directly from the toggle would risk losing this.

A toggle without a key needs care, since the parameter defaults to an empty string. It names no help to switch to, so on an open panel it has to keep closing. The helper returns false for an empty or null key before it compares anything, and the old negation then applies. A closed panel also returns false, so opening takes the same path as today for every key.

ShowMiniGameHelp returns early for an empty key and leaves the text alone, so I leave _strHelpKey alone there too. The field describes the text in the labels, not whether the panel is visible, and clearing it on close would break that if the panel were later reopened without a key. One consequence is that a panel that is active before any key has filled it counts as showing something else: the first toggle with "GameA" then shows that help, where today it closes the panel. That fits the request, since the player asked for help that is not on screen.

The _bOnSelectClickValue branch keeps its place at the front, so it still wins over the switch, and the flag is still reset at the end. No signature changes, so the manager's call keeps compiling. The header comment says the toggle flips visibility, which stops being the whole truth, so it has to describe the three outcomes. The note about the empty key should also say what happens to the remembered key.

A test should pin the sequence of keys. From closed, "GameA" opens; "GameB" keeps the panel active with GameB's title and content, the profile hidden and the panel as the selected object; "GameB" again closes. Separately, an open panel toggled with no key should close, and reopening with "GameA" after a close should show GameA's text. It is also worth checking by hand in a scene with two help buttons that a click elsewhere after a switch still closes the panel, because that depends on NGUI's real selection messages.

@@ -1,9 +1,10 @@
 /*
  * Help panel showing a localized title and up to four help paragraphs for a key, with the profile
- * object hidden while it is open. ToggleMiniGameHelp flips its visibility. ShowMiniGameHelp fills
- * the text and makes the panel NGUI's selected object. OnSelect then closes the panel when it
- * loses selection, unless the pointer is over a CarrotBoxItem help button; that click is left for
- * the toggle to handle.
+ * object hidden while it is open. ToggleMiniGameHelp opens a closed panel; on an open one it closes
+ * the panel for the key already shown (or for no key) and switches to the new help for another key.
+ * ShowMiniGameHelp fills the text and makes the panel NGUI's selected object. OnSelect then closes
+ * the panel when it loses selection, unless the pointer is over a CarrotBoxItem help button; that
+ * click is left for the toggle to handle.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 
     private bool _bOnSelectClickValue = false;
 
+    // Key whose help text is currently in the labels. It describes the text, not the visibility,
+    // so it is kept while the panel is closed.
+    private string _strHelpKey = string.Empty;
+
     private void OnSelect(bool isSelected)
     {
         if( isSelected == false )
@@ -44,6 +49,8 @@
                 {
                     if( carrotBoxItems[ i ]._btnHelp.gameObject.GetComponent<Collider>().Raycast( ray, out hit, cam.farClipPlane ) == true )
                     {
+                        // The panel stays open here. The toggle then closes it if the button
+                        // belongs to the help being shown, or switches to the other help.
                         return;
                     }
                 }
@@ -55,12 +62,35 @@
         }
     }
 
+    // True when the panel is open and help is asked for that is not the one in the labels.
+    private bool IsOtherHelpRequested( string strKey )
+    {
+        // A closed panel has nothing to switch from; it is simply opened.
+        if( this.gameObject.activeSelf == false )
+            return false;
+
+        // Without a key there is no help to switch to, so an open panel is closed.
+        if( string.IsNullOrEmpty( strKey ) == true )
+            return false;
+
+        return strKey != _strHelpKey;
+    }
+
     public void ToggleMiniGameHelp(string strKey = "")
     {
         if( _bOnSelectClickValue == true )
+        {
             ShowMiniGameHelp( false );
+        }
+        else if( IsOtherHelpRequested( strKey ) == true )
+        {
+            // The panel stays open; its text is replaced and it becomes the selected object again.
+            ShowMiniGameHelp( true , strKey );
+        }
         else
+        {
             ShowMiniGameHelp( ! this.gameObject.activeSelf , strKey );
+        }
 
         _bOnSelectClickValue = false;
     }
@@ -72,7 +102,7 @@
         _goProfile.SetActive( ! bShow );
 
 		// With an empty key, only the root and profile visibility change; the child visuals and
-		// text keep their previous state.
+		// text keep their previous state, and _strHelpKey still names the help in the labels.
 		if( strKey == string.Empty )
 			return;
 
@@ -110,6 +140,10 @@
                 }
             }
             _labelGameHelpContent.text = szTemp;
+
+            // Remembered so that the toggle can tell a repeated key from a different one.
+            _strHelpKey = strKey;
+
             // Selecting the panel makes NGUI send OnSelect(false) when the player clicks
             // elsewhere, and that closes the panel.
             UICamera.selectedObject = this.gameObject;
